Recordings whose frames are far apart, such as slides or occasional application data, are retimed badly. Any forward step of more than three seconds between data frames is treated like a loop restart, so a real five-second pause shrinks to 20 ms and output times fall behind the clock. Whoever creates the filter should be able to choose how long a forward gap may be before it is collapsed, and how much time separates the last frame from the next after a restart. Steps back must still count as restarts as today, and filters created without settings must behave exactly as now.

The filter keeps a media anchor and a wall-clock anchor, and each later frame keeps its offset from them. The one exception is a discontinuity: when the step from the previous data frame is longer than three seconds, ResetStartTime moves both anchors. The test takes Duration() of the step, so a step of plus five seconds and a step of minus five seconds get the same treatment. That is right for a looped file that starts over, but it is only a guess for a step forward, which can just as well be a pause that belongs to the recording.

Concretely, take data frames stamped 10:00:00, 10:00:05 and 10:00:10, with the first one anchored at 12:00:00. On the second frame the gap is five seconds, which exceeds MaxFrameTimeDifference, so the wall anchor grows by zero media time plus 20 ms and the frame maps to 12:00:00.02. The third frame does the same and maps to 12:00:00.04. Ten seconds of recorded content are stamped as if they span 40 ms. If the frames are delivered at their recorded pace, which is probably the usual case, the stamps drift further behind the clock with every frame.

The three-second limit is a sensible default for dense audio or video, where a long forward jump most likely is a cut or a fault. It is wrong for content that is sparse by nature, and the filter cannot tell the two apart from the timestamps alone. The caller knows what it plays, so this is a setting rather than something to detect.

The simplest option is to make the single threshold adjustable and leave Duration() in place. I decide against it, because raising the limit for sparse content would also blunt loop detection. With a limit of ten seconds, an eight-second clip that starts over would step back by eight seconds, pass as an ordinary step, and send output times backwards. That breaks the promise that output times keep moving forward. So the forward limit becomes adjustable and the backward limit stays at three seconds on its own.

Simply never re-anchoring on forward steps is the other tempting route. It would change results for everyone who relies on long jumps being closed up today, and I have no grounds to call that behaviour wrong in general. A caller that wants it can pass a very large limit: TimeSpan.MaxValue can never be exceeded, so no forward step re-anchors.

The padding belongs to the same need. After a re-anchor the next frame lands 20 ms past the previous one, which resembles the spacing of dense frames. In a looped slide recording, though, it means the last slide is followed by the first one after 20 ms, however long slides normally stay up. Letting the caller pick that distance makes the loop point look like the rest of the recording. Both values describe how discontinuities are handled, so I take them together.

With a forward limit of ten seconds and a padding of five, the same three frames map to 12:00:00, 12:00:05 and 12:00:10, because neither step exceeds the limit. If the file then starts over at 10:00:00, the step is minus ten seconds, which is beyond the backward limit. The wall anchor moves by the ten seconds played plus five of padding, and the restarted frame maps to 12:00:15. The cadence holds across the loop.

The default has to be identical, not merely close. A parameterless constructor stays available and passes three seconds and 20 ms. With those values, the step being greater than three seconds or less than minus three seconds is the same condition as its absolute value being greater than three seconds, and the comparison stays strict, so a step of exactly three seconds still does not re-anchor. Adding a TimeSpan of 20 ms gives the same DateTime as AddMilliseconds(20).

I set the values through a constructor rather than settable properties. Changing the limit halfway through a stream would make the treatment of a gap depend on when the change arrives, and nothing calls for that. Read-only properties expose the chosen values beside Output, and Write and ResetStartTime read them from there. Splitting the comparison into a small helper keeps the forward and backward rules next to each other with their reason, and leaves Write with a plain question.

Some values make no sense. A zero or negative forward limit would re-anchor on every ordinary step forward, and negative padding would place the restarted frame before the previous one. Both are refused with Asserter.Requires, the check this class already uses for its preconditions. Zero padding is allowed: it only makes the restarted frame share the previous frame's time, which a caller may accept. One limitation stays: a loop whose step back is three seconds or less is still not recognised as a restart, just as now, since small backward steps may be ordinary reordering between audio and video.

Several comments describe the fixed behaviour and would become false. The header speaks of a jump of more than three seconds in either direction, the note above the comparison explains Duration, and the one in ResetStartTime promises 20 ms. Each needs to speak of the configured values while still naming the defaults. The worked example in ResetStartTime remains correct as long as it says that it uses the default padding.

A test should pin down the default filter first: a five-second forward step lands 20 ms after the previous frame, a step of exactly three seconds keeps its length, and a long step back re-anchors. Then, with a ten-second limit and five seconds of padding, it should check the differences between output times in the sequence above, including the restart. Comparing differences avoids depending on the current UTC time. An eight-second step back under the ten-second limit is the case worth adding, because it is the one a single shared threshold would get wrong. Finally, a zero limit and negative padding should both be rejected.

@@ -2,9 +2,11 @@
  * Retimes audio, video and application-data frames so that recorded media appears to play live
  * from wall-clock time. It then passes every frame, changed or not, to its output. The first data
  * frame anchors the timeline: its media time maps to the current UTC time, and each later frame
- * keeps its offset from that anchor. A jump of more than three seconds between consecutive data
- * frames, as when a looped file starts over, re-anchors the timeline so output times keep moving
- * forward. UtcTime attributes inside application-data payloads are rewritten to the new time.
+ * keeps its offset from that anchor. A step back of more than three seconds between consecutive
+ * data frames, as when a looped file starts over, re-anchors the timeline so output times keep
+ * moving forward. A step forward beyond a configurable limit, three seconds by default, does the
+ * same; shorter gaps are kept as recorded.
+ * UtcTime attributes inside application-data payloads are rewritten to the new time.
  * Output must be set, once, before Start, Stop or Write.
  */
 using System;
@@ -19,7 +21,10 @@
 {
     public class LiveTimeAdjustmentFilter : IWriteFilter<MediaFrame>
     {
-        private const double TimeSkipPaddingInMilliseconds = 20;
+        /// <summary>
+        /// Padding used unless the caller chooses another.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeSkipPadding = TimeSpan.FromMilliseconds(20);
 
         /// <summary>
         /// Matches UtcTime="..." with any quoted value; every match in a payload is replaced.
@@ -32,9 +37,42 @@
         private DateTime mediaStartTime = DateTime.MaxValue;
         private DateTime loopStartTime = DateTime.MaxValue;
         private DateTime lastTimeStamp = DateTime.MaxValue;
-        private static readonly TimeSpan MaxFrameTimeDifference = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Forward gap limit used unless the caller chooses another.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxForwardGap = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// A longer step back is a loop restart; a shorter one may be ordinary frame reordering.
+        /// </summary>
+        private static readonly TimeSpan MaxBackwardStep = TimeSpan.FromSeconds(3);
 
         private IWriteFilter<MediaFrame> output;
+
+        /// <summary>
+        /// Uses a forward gap limit of three seconds and a padding of 20 ms.
+        /// </summary>
+        public LiveTimeAdjustmentFilter()
+            : this(DefaultMaxForwardGap, DefaultTimeSkipPadding)
+        {
+        }
+
+        /// <summary>
+        /// Suits recordings whose data frames are far apart, such as slides or occasional events.
+        /// </summary>
+        /// <param name="maxForwardGap">Longest forward gap to keep as recorded. With
+        /// TimeSpan.MaxValue every forward gap is kept.</param>
+        /// <param name="timeSkipPadding">Time between the previous frame and the next one after
+        /// the timeline is re-anchored.</param>
+        public LiveTimeAdjustmentFilter(TimeSpan maxForwardGap, TimeSpan timeSkipPadding)
+        {
+            Asserter.Requires(maxForwardGap > TimeSpan.Zero, "Forward gap limit must be positive.");
+            Asserter.Requires(timeSkipPadding >= TimeSpan.Zero, "Time skip padding must not be negative.");
+
+            MaxForwardGap = maxForwardGap;
+            TimeSkipPadding = timeSkipPadding;
+        }
 
         public IWriteFilter<MediaFrame> Output
         {
@@ -47,6 +85,16 @@
                 output = value;
             }
         }
+
+        /// <summary>
+        /// A forward step longer than this re-anchors the timeline.
+        /// </summary>
+        public TimeSpan MaxForwardGap { get; }
+
+        /// <summary>
+        /// Time placed between the previous frame and the next one after a re-anchor.
+        /// </summary>
+        public TimeSpan TimeSkipPadding { get; }
 
         public void Write(MediaFrame mediaItem)
         {
@@ -65,9 +113,7 @@
                         loopStartTime = DateTime.UtcNow;
                     }
 
-                    // Duration makes the gap absolute, so a jump backwards (a loop restart) counts
-                    // the same as one forwards.
-                    if ((frame.StartTime - lastTimeStamp).Duration() > MaxFrameTimeDifference)
+                    if (IsDiscontinuity(frame.StartTime - lastTimeStamp))
                     {
                         // Must run before lastTimeStamp is overwritten, because ResetStartTime
                         // needs the previous frame's time.
@@ -126,14 +172,21 @@
             return new FilterInfo(nameof(LiveTimeAdjustmentFilter), GetHashCode());
         }
 
+        private bool IsDiscontinuity(TimeSpan step)
+        {
+            // The limits are separate so that a generous forward gap, chosen for sparse
+            // recordings, does not hide the restart of a short loop.
+            return step > MaxForwardGap || step < -MaxBackwardStep;
+        }
+
         private void ResetStartTime(MediaFrame mediaFrame)
         {
             // Advances the wall anchor by the media span played since the last anchor, then adds
-            // 20 ms so the next frame does not share the previous frame's time. Example: anchors
-            // 10:00:00 and 12:00:00, last frame 10:00:59.98, next frame 10:00:00; the wall anchor
-            // becomes 12:01:00.00, and the new frame maps there.
+            // the padding that separates the next frame from the previous one. Example with the
+            // default 20 ms: anchors 10:00:00 and 12:00:00, last frame 10:00:59.98, next frame
+            // 10:00:00; the wall anchor becomes 12:01:00.00, and the new frame maps there.
             loopStartTime += lastTimeStamp - mediaStartTime;
-            loopStartTime = loopStartTime.AddMilliseconds(TimeSkipPaddingInMilliseconds);
+            loopStartTime += TimeSkipPadding;
             mediaStartTime = mediaFrame.StartTime;
         }
     }
